Every user brought in by the Excel users import gets the same hard-coded time zone, "GMT Standard Time", whatever country they are in. Users in Spain or the US must then fix their time zone by hand after migration, and dates shown to them are off until they do. The sheet should be able to say which time zone each user has, in an optional "Time Zone" column. Workbooks without that column, and rows that leave it blank, must behave exactly as today. A filled value that is not a real time zone must stop the import during validation, like the other data problems.

Today LoadUsers declares a local `timezone` set to "GMT Standard Time", and every row assigns it to `_User.TimeZoneRefDataCode`. The comment above it says plainly that every imported user gets this same Windows time zone id. The sheet has no way to override it. The country cell already drives culture and country reference data per row, but not time zone.

I want a per-row time zone that stays backward compatible. All eleven existing headers are required, and LoadFromExcel throws ArgumentException when one is missing. I can't add "Time Zone" the same way, because every workbook prepared for the current import would suddenly fail with "Column Not Found Time Zone". So the new header is optional. I search for it with the same `ws.Cells.FindString(..., null, specifications, false)` call and the same `cell.Row < specifications.EndRow` check as the others, but with no else/throw. If it is found, its column goes into a new `IDX_TIME_ZONE` field and widens `maxIDX` like any other header. Each row array then includes that column, and the existing row-reading loop picks it up as text or null with no other change. I reset `IDX_TIME_ZONE` to -1 just before the search. The required indices are always overwritten or the method throws, but an optional one could otherwise keep a stale value if the same instance loaded a second workbook.

I resolve the value in one small instance helper, GetTimeZone, that both validation and loading call. It returns the default when the index is -1 or the cell is null or whitespace. Otherwise it returns the trimmed cell text. The hard-coded string becomes a DEFAULT_TIME_ZONE constant next to the column constants, and the local `timezone` variable and its now-false comment go away. The assignment in the loop becomes `GetTimeZone(userRow)`. I considered deriving the zone from the country, as parseCountryToCulture does for culture. A country-to-zone table would change the result for every existing workbook, though, and it is wrong for countries with several zones. An explicit column is the honest choice.

Validation should catch a bad value before anything is written. The file's own pattern is that ValidateUsers collects every problem and LoadUsers creates nothing if any row fails, so that is where the check goes. I add a timeZone region after the password region, so the existing messages keep their order per row. The check uses TimeZoneInfo.FindSystemTimeZoneById from the standard library. It catches TimeZoneNotFoundException and InvalidTimeZoneException and returns false, inside a static IsKnownTimeZone helper. The default is already a Windows id, so Windows ids are the format the platform expects. I log "Unknown Time Zone {0} for user {1}" and set `isValid = false`.

One subtlety is that I only validate when the resolved value differs from DEFAULT_TIME_ZONE. Today the default is never checked against the machine. If I validated it, a host where that id could not be resolved would start rejecting every row of workbooks that don't even have the new column. Skipping the check for the default keeps those runs exactly as they are.

Edge cases. A row whose Time Zone cell is blank gets the default, as it does today. A padded value such as " Pacific Standard Time " is trimmed before validation and before assignment, so both see the same string. The lookup is not case-sensitive in the header search, because FindString is called with the same arguments as the other headers. The value lookup follows whatever FindSystemTimeZoneById accepts. A stray cell elsewhere in the sheet containing the text "Time Zone" could be picked up as the header. That risk already applies to every other header, so I accept it rather than inventing a different search. The row-empty rule still depends only on column 0, so adding a column does not change which rows are skipped.

Example one: a workbook with only the current eleven headers. The search returns null, `IDX_TIME_ZONE` stays -1, `maxIDX` is unchanged, and GetTimeZone returns "GMT Standard Time" for every row. Validation skips the new check. The result is identical to the present behaviour, including the "Users Loaded" count and messages.

Example two: a workbook that adds "Time Zone" in column 11, with rows for jdoe holding "Romance Standard Time" and asmith holding "Mars Time". Under the present lines the column is ignored and both would get "GMT Standard Time". Under the new lines validation logs "Unknown Time Zone Mars Time for user asmith" and returns false. LoadUsers then writes "Some error where detected with the users data to import" and creates nobody. After the sheet is corrected, jdoe is persisted with TimeZoneRefDataCode "Romance Standard Time".

Tests should pin down three things. A workbook without the column still loads with the default zone. A filled valid id is stored on the user. An unknown id makes validation fail with no users created. The existing tests call `new UsersLoadFromExcel().LoadUsers(platform.Log)` and assert on thrown exceptions. Those paths are untouched, since no new exception is thrown and the public surface of the class is unchanged.

@@ -66,6 +66,15 @@
 
         int IDX_COMPANY_FISCAL_ID = -1;
         const string COMPANY_FISCAL_ID = "Company Fiscal Id";
+
+        /// <summary>
+        /// Optional column. When its header is missing the index stays -1 and every user gets
+        /// DEFAULT_TIME_ZONE, as do rows that leave the cell blank.
+        /// </summary>
+        int IDX_TIME_ZONE = -1;
+        const string TIME_ZONE = "Time Zone";
+
+        const string DEFAULT_TIME_ZONE = "GMT Standard Time";
         #endregion
 
         /// <summary>
@@ -84,9 +93,6 @@
             // user is created.
             if (ValidateUsers(usersToLoad, tw))
             {
-
-                // Every imported user gets this same Windows time zone id.
-                string timezone = "GMT Standard Time";
 
                 // With zero rows, validation passes, but this check skips the transaction and no
                 // "Users Loaded" line is written.
@@ -120,7 +126,8 @@
                             _User.CountryCode = locationRefData.Code;
                             _User.CountryVersion = locationRefData.Version;
                             _User.CountryNorm = locationRefData.Norm;
-                            _User.TimeZoneRefDataCode = timezone;
+                            // The Time Zone cell when filled, otherwise DEFAULT_TIME_ZONE.
+                            _User.TimeZoneRefDataCode = GetTimeZone(userRow);
 
                             _UserAccess = new UserAccess();
                             // Convert.ToString turns a null cell into an empty string instead of
@@ -312,6 +319,17 @@
                         isValid = false;
                     }
                     #endregion
+
+                    #region timeZone
+                    // Only a filled Time Zone cell is checked. The default is used as before
+                    // without any check.
+                    string timeZone = GetTimeZone(userRow);
+                    if (!String.Equals(timeZone, DEFAULT_TIME_ZONE) && !IsKnownTimeZone(timeZone))
+                    {
+                        tw.WriteLine("Unknown Time Zone {0} for user {1}", timeZone, userName);
+                        isValid = false;
+                    }
+                    #endregion
                 }
             }
             return isValid;
@@ -341,6 +359,40 @@
                     return "pt-PT";
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed Time Zone cell of the row, or DEFAULT_TIME_ZONE when the column is
+        /// missing from the sheet or the cell is blank.
+        /// </summary>
+        private string GetTimeZone(object[] userRow)
+        {
+            if (IDX_TIME_ZONE < 0)
+            {
+                return DEFAULT_TIME_ZONE;
+            }
+            string timeZone = (string)userRow[IDX_TIME_ZONE];
+            return String.IsNullOrWhiteSpace(timeZone) ? DEFAULT_TIME_ZONE : timeZone.Trim();
+        }
+
+        /// <summary>
+        /// Checks a Windows time zone id against the time zones known to this machine.
+        /// </summary>
+        private static bool IsKnownTimeZone(string timeZoneId)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
         /// <summary>
         /// Opens the workbook at the given path and reads only the worksheet named "Users",
         /// whatever sheet name the caller chose. It throws ArgumentException as soon as any
@@ -481,6 +533,18 @@
                     maxIDX = IDX_COMPANY_FISCAL_ID;
             }
             else throw new ArgumentException(String.Format("Column Not Found {0}", COMPANY_FISCAL_ID));
+
+            //Time Zone (optional)
+            IDX_TIME_ZONE = -1;
+            cell = ws.Cells.FindString(TIME_ZONE, null, specifications, false);
+            // Unlike the headers above, a missing Time Zone header is not an error. The index
+            // then stays -1 and GetTimeZone falls back to DEFAULT_TIME_ZONE.
+            if (cell != null && cell.Row < specifications.EndRow)
+            {
+                IDX_TIME_ZONE = cell.Column;
+                if (IDX_TIME_ZONE > maxIDX)
+                    maxIDX = IDX_TIME_ZONE;
+            }
             //
             // Load Data
             //
